A command stream today does not hold its own commands. It keeps whatever sequence it was given. A stream built from raw strings creates fresh command objects every time its commands are walked. A stream built from a list changes when that list changes. Appended and prepended streams are lazy chains over all of these. The same stream can therefore yield different objects, or different contents, from one pass to the next. It also cannot say how many commands it holds. Each stream should capture its commands once, when it is built, as a fixed read-only list with a known length and indexed access.

Right now `Commands` is an `IEnumerable<IAppCmdCommand>` that each constructor fills in a different way. The parameterless constructor stores a mutable `List`. The `IEnumerable<IAppCmdCommand>` constructor stores the caller's sequence as given, and its comment says so. The string constructor stores a deferred `Select` that wraps each string in a new `DefaultAppCmdCommand`. It also chains to `this()` only to overwrite the empty list straight away. `Append` and `Prepend` wrap both sides in a deferred `Concat`. Nothing in the type ever materializes.

That matters because the stream is walked more than once in practice. The executor enumerates `Commands` to run them. The echo commands keep a fetch stream and enumerate its `Commands` themselves, probably each time they are evaluated. Take a stream built from a `List<string>` holding "list apppool" and "list site". Two enumerations give four distinct `DefaultAppCmdCommand` objects. If the caller later adds "stop site" to that list, a third enumeration yields three commands. With the new code, the same stream holds exactly two commands. They are the same two instances on every pass, and later changes to the source list do not reach it.

I want a stream to be an immutable snapshot taken at construction. The sequence is enumerated once and copied into a `ReadOnlyCollection<IAppCmdCommand>`. `Commands` becomes `IReadOnlyList<IAppCmdCommand>`, which lets callers read the count and index into the stream. The change is source-compatible for readers. `IReadOnlyList<T>` is an `IEnumerable<T>`, so `Commands.GetEnumerator()` still returns an `IEnumerator<IAppCmdCommand>`, and LINQ over `Commands` still works. The executor and echo commands store that enumerator in a `var` and keep compiling unchanged. Passing an `IAppCmdCommand[]` or a string sequence to the constructors also compiles exactly as before.

I could instead keep the property as `IEnumerable` and call `ToList()` inside it. That would copy on every access and still re-run the source, so nothing would be fixed. I could also store a plain `List<IAppCmdCommand>` behind the interface. A caller could then downcast it and mutate it, and the point of a snapshot would be lost. `ReadOnlyCollection` throws on its `IList` mutators, which closes that hole. A private `Snapshot` helper does the one-time copy, so the two public constructors that take a sequence share one path. The string constructor then no longer needs the wasted `: this()`.

`Append` and `Prepend` can now use the fact that both operands are already materialized. Rebuilding through the public constructor would copy twice. Instead, a private `Combine` helper sizes a `List` to `first.Count + second.Count`, adds both ranges in order, and wraps the result. A private constructor that takes a `ReadOnlyCollection<IAppCmdCommand>` adopts that list without copying again. Inside the class, overload resolution picks this constructor over the public `IEnumerable<IAppCmdCommand>` one because the argument type is more specific. Outside the class it is inaccessible, so external calls still bind to the public constructor and get a defensive copy.

I keep the order exactly as it is: `Append` gives this stream's commands first and then other's, and `Prepend` gives the reverse. The type check and its messages stay. A `null` or foreign `other` still raises `NotImplementedException` with the same text. The pattern variable `appCmdOther` just removes the `as ...!` cast. Self-append, such as `a.Append(a)`, yields a list with every command twice, as the old `Concat` did.

One behavioural difference needs calling out. A lazy source is now enumerated inside the constructor. Any exception from enumerating the source, such as an interpolation step in the interpreter that fails, now surfaces where the stream is built. Before, it surfaced when the executor or an echo command first walked it. I think that is better: the failure points at where the bad stream was made, and it no longer happens part-way through running commands. It is still a visible change, and the interpreter's lazy inputs are probably built from data it has already validated. A `null` element inside a sequence is copied as-is. I am not adding new element validation here, because the executor's handling of entries should stay as it is today.

Every comment that describes the old semantics has to be rewritten. The "stored as given, not copied" remark becomes false, as does the deferred-`Select` remark. So does the `Concat is deferred` comment in `Append`. The property summary gains a remark that explains the snapshot guarantee, so callers know repeated enumeration is stable.

Tests should pin down several things. Enumerating a string-built stream twice gives reference-equal commands. Changing a source `List<IAppCmdCommand>` after construction leaves `Commands.Count` and its contents unchanged. Casting `Commands` to `IList<IAppCmdCommand>` and calling `Add` throws `NotSupportedException`. `Append` and `Prepend` give the expected order and counts: a two-command stream appended with a one-command stream has `Count` 3, with the appended command at index 2. A lazy source that throws now throws from the constructor. The default constructor yields `Count` 0. Passing `null` to `Append` or `Prepend` still throws `NotImplementedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using deploylib.IIS.AppCmd.Intermediate;
 using deploylib.IIS.Intermediate;
@@ -12,17 +13,31 @@
     public class AppCmdCommandStream : ICommandStream
     {
         /// <summary>
-        /// The commands in this stream
+        /// The commands in this stream, captured when the stream was created
         /// </summary>
-        public IEnumerable<IAppCmdCommand> Commands { get; }
+        /// <remarks>
+        /// The list is a read-only snapshot: it is never affected by later changes to the
+        /// sequence the stream was built from, and enumerating it repeatedly yields the same
+        /// command instances in the same order.
+        /// </remarks>
+        public IReadOnlyList<IAppCmdCommand> Commands { get; }
 
         /// <summary>
         /// Creates an empty <see cref="AppCmdCommandStream"/>
         /// </summary>
         public AppCmdCommandStream()
         {
-            // Kept mutable so a default stream is a real empty collection, not null.
-            Commands = new List<IAppCmdCommand>();
+            // A default stream is a real empty collection, not null.
+            Commands = new ReadOnlyCollection<IAppCmdCommand>(Array.Empty<IAppCmdCommand>());
+        }
+
+        /// <summary>
+        /// Wraps an already captured list of commands without copying it again
+        /// </summary>
+        /// <param name="snapshot">A read-only list that no other code holds a writable reference to</param>
+        private AppCmdCommandStream(ReadOnlyCollection<IAppCmdCommand> snapshot)
+        {
+            Commands = snapshot;
         }
 
         /// <summary>
@@ -36,25 +51,25 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            // The sequence is stored as given, not copied, so later changes to the source show
-            // through Commands.
-            Commands = stream;
+            // The sequence is enumerated once here and copied, so later changes to the source
+            // do not show through Commands.
+            Commands = Snapshot(stream);
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="AppCmdCommandStream"/> given a raw command stream
         /// </summary>
         /// <param name="stream">The configuration stream to use when executing commands</param>
-        public AppCmdCommandStream(IEnumerable<String> stream) : this()
+        public AppCmdCommandStream(IEnumerable<String> stream)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            // Select is deferred: the strings are read and new DefaultAppCmdCommand objects are
-            // built on every enumeration of Commands.
-            Commands = stream.Select(x => new DefaultAppCmdCommand(x));
+            // Each raw string is wrapped exactly once, so every enumeration of Commands returns
+            // the same DefaultAppCmdCommand instances.
+            Commands = Snapshot(stream.Select(x => new DefaultAppCmdCommand(x)));
         }
 
         /// <summary>
@@ -67,14 +82,14 @@
         {
             // A null other also fails this check, so it raises NotImplementedException rather than
             // ArgumentNullException.
-            if (!(other is AppCmdCommandStream))
+            if (!(other is AppCmdCommandStream appCmdOther))
             {
                 throw new NotImplementedException("Only appends between command streams of the same types are supported");
             }
 
-            // Concat is deferred, so neither stream is enumerated here. This stream's commands
-            // come first, then other's.
-            return new AppCmdCommandStream(Commands.Concat((other as AppCmdCommandStream)!.Commands));
+            // Both snapshots are already materialized, so the combined stream is built directly
+            // from them: this stream's commands come first, then other's.
+            return new AppCmdCommandStream(Combine(Commands, appCmdOther.Commands));
         }
 
         /// <summary>
@@ -85,13 +100,37 @@
         /// <exception cref="NotImplementedException">Thrown if the other stream is not of the same type</exception>
         public ICommandStream Prepend(ICommandStream other)
         {
-            if (!(other is AppCmdCommandStream))
+            if (!(other is AppCmdCommandStream appCmdOther))
             {
                 throw new NotImplementedException("Only prepends between command streams of the same types are supported");
             }
 
             // Reverse order of Append: other's commands come first, then this stream's.
-            return new AppCmdCommandStream((other as AppCmdCommandStream)!.Commands.Concat(Commands));
+            return new AppCmdCommandStream(Combine(appCmdOther.Commands, Commands));
+        }
+
+        /// <summary>
+        /// Copies a sequence of commands into a read-only list, enumerating it exactly once
+        /// </summary>
+        /// <param name="commands">The commands to capture</param>
+        /// <returns>A read-only snapshot of the commands</returns>
+        private static ReadOnlyCollection<IAppCmdCommand> Snapshot(IEnumerable<IAppCmdCommand> commands)
+        {
+            return new ReadOnlyCollection<IAppCmdCommand>(commands.ToList());
+        }
+
+        /// <summary>
+        /// Builds a read-only list holding the commands of <paramref name="first"/> followed by those of <paramref name="second"/>
+        /// </summary>
+        /// <param name="first">The commands to place first</param>
+        /// <param name="second">The commands to place after them</param>
+        /// <returns>A read-only snapshot of both lists in order</returns>
+        private static ReadOnlyCollection<IAppCmdCommand> Combine(IReadOnlyList<IAppCmdCommand> first, IReadOnlyList<IAppCmdCommand> second)
+        {
+            var combined = new List<IAppCmdCommand>(first.Count + second.Count);
+            combined.AddRange(first);
+            combined.AddRange(second);
+            return new ReadOnlyCollection<IAppCmdCommand>(combined);
         }
     }
 }
